GetScanner reads attributes from a connected scanner in several places, and each one handles a failed or empty reply differently. The config name, single safe-array parameters and ordinary parameters get one retry with 533 prepended. When several safe-array parameters are read together, a failed request aborts at once and an empty reply is decoded as it is. The retry of a privileged read also drops privilege mode. These per-attribute reads should all follow one policy. A failure or an empty reply gets one retry with 533 prepended, made with the same privilege setting as the first attempt.

GetScanner(RSMScanner) reads the scanner in stages. There is one bulk request for the plain attributes, then the config name in 616, then the safe-array parameters, then each remaining string or array parameter on its own. The bulk request has its own rule: it is retried with 533 prepended only on RSM_INV_ATTRIBUTE. I am leaving that rule alone. Every later stage except the read of several safe-array parameters repeats the same handling by hand. It issues GetScannerAttributes, and if the status is not RSM_SUCCESS it calls ReCheckGetAttributes. If the status is success but the trimmed reply is empty or equals "<attrib_list><attribute></attribute></attrib_list>", it calls ReCheckGetAttributes as well. Then it decides whether a failed retry aborts.

Copying that logic four times has already made the stages drift apart. The 616 read nests the empty-reply test inside the success branch and repeats the read-and-set-ConfigName code three times. The single safe-array case has the full failure-or-empty retry. The branch for several safe-array parameters sends one privileged request and aborts with PARAM_RETREVE_FAILED on any failure, with no retry. If that request succeeds with an empty attribute list, the reply goes straight to readAttribList. Nothing about reading two safe-array IDs together makes the 533 retry less useful than reading one, so this gap looks accidental rather than deliberate.

The privilege handling has drifted too. In the normal parameter loop, privilege mode is switched on only for 135. Every ReCheckGetAttributes call in that loop passes false, though. Because ReCheckGetAttributes writes IsPrivilageMode straight into rsmControl.EnterPrivilegeModeWhenProgramming, the retry of 135 runs without privilege while the first attempt ran with it. The safe-array retries, by contrast, pass true. So the rule is "retry like the first attempt" in one stage and "retry unprivileged" in another.

I plan to add one private method next to ReCheckGetAttributes. It takes the scanner, the bare ID list and the privilege flag. It wraps the list in attrib_list tags, sets the privilege flag and makes the first request. If the status is not success or the reply counts as empty, it calls ReCheckGetAttributes with the same list and the same flag. It returns the status of the last request and the last reply through the out parameter. A small static predicate holds the empty-reply test so that the literal lives in one place. Each stage then only decides what a failure means for it. I prefer this to a larger helper that also sets State and returns early. The stages really differ on that point: 616 falls back to the untitled name, 614 is tolerated, and the others abort. Folding those outcomes into the helper would need flags that make the call sites harder to read than the checks they replace.

For 616 the behaviour stays the same. The first attempt was unprivileged and every retry passed false, so calling the helper with false reproduces it. On success I call readAttribList and take ConfigName from 616, and otherwise I set ConfigName to UntitledUsb. The old code did exactly that in each of its three branches. The attribQuery variable no longer gets the 616 query string, but every later stage assigns attribQuery before using it, so nothing reads the old value.

The safe-array stage becomes a single call with privilege true and the comma-stripped, sorted list, followed by the abort on failure. For one parameter this is the same sequence as before. For several, it adds the retry and the empty-reply check. Take two safe-array IDs, 20 and 100. Today the request is "<attrib_list>20,100</attrib_list>", and a failure ends the read with PARAM_RETREVE_FAILED. Under the new lines, the same failure leads to a second privileged request, "<attrib_list>533,20,100</attrib_list>". The scanner is marked PARAM_RETREVE_FAILED only if that request also fails. The comment that describes the single-versus-several split becomes false, so I replace it. The remark that the trailing comma is "stripped before each request" also needs rewording, because there is now one place that strips it.

In the normal loop I replace the if/else that sets privilege with a local isPrivileged, which is true only for "135", and set rsmControl from it. The TONE status probe must keep running under the loop's privilege setting, and it still does. I pass isPrivileged to the helper for both the TONE value read and the plain read. So a retry of 135 now stays privileged, and every other ID still reads and retries unprivileged. I want the task to state this openly, because it is the one difference a caller reading 135 might see.

The TONE branch keeps its probe exactly as it is: one request for the status attribute named in the caption, with no retry. The probe only decides whether the tone value is worth reading. If I retried it, a scanner that does not report the status would get a second round trip, and the outcome would not change. Inside the branch the value read becomes the helper call, then the abort on failure, then readAttribList, which matches the old two-branch logic.

In the plain branch, the 614 tolerance stays. The helper returns the failed status, the condition still reads result != RSM_SUCCESS && paraID != "614", and readAttribList still gets whatever reply the retry produced. If ReCheckGetAttributes caught an exception, that reply is the empty string, as before. The comment above the condition stays accurate, and I keep it.

One edge case changes quietly. The old checks called attribReply.Trim() directly. A success status with a null reply would throw a NullReferenceException, and the outer catch would turn the whole read into an OBJECT_NULL scanner. The new predicate treats a null reply as empty, so that case now gets the 533 retry. Whether GetScannerAttributes can ever return success with a null output still has to be checked. If it cannot, this is only a safety margin. If it can, the new behaviour is clearly better than discarding the whole scanner.

Exceptions thrown by the first GetScannerAttributes call inside the helper are not caught there. They propagate to GetScanner's outer catch exactly as the inline calls did. Only the retry goes through ReCheckGetAttributes, which already catches and reports RSM_NO_RESPONSE_COMPLETE. I keep that split on purpose, so that an exception on the first attempt maps to the same result as today.

Here is an example for the plain path. Take parameter 614 whose first request succeeds with "<attrib_list><attribute></attribute></attrib_list>". Before and after, it is retried as "<attrib_list>533,614</attrib_list>". If that fails, the loop continues and readAttribList receives the retry's reply. For parameter 135 with a failed first read, the old retry went out with EnterPrivilegeModeWhenProgramming false. The new retry goes out with it true.

Nothing outside this method changes. ReCheckGetAttributes keeps its signature and its comments. The bulk read keeps its RSM_INV_ATTRIBUTE-only rule. The state values and the ConfigName fallback are unchanged. The existing GetScanner callers keep passing an RSMScanner and getting a Scanner back.

A test with a fake RSM control, if the test setup allows one, should pin down four things. Several safe-array IDs whose first request fails should produce a second request starting with "533," and should not be marked PARAM_RETREVE_FAILED when that request succeeds. An empty attribute list on the safe-array read should also be retried. A failed 135 read should be retried with privilege mode on. A failed 614 read should still leave the scanner in SCANNER_READ_NG rather than PARAM_RETREVE_FAILED.

@@ -303,6 +303,34 @@
             }
         }
         /// <summary>
+        /// Reads the given attributes once and, when the request fails or the reply carries no
+        /// attribute value, reads them again with 533 prepended. Both requests use the same
+        /// privilege setting. The status and reply of the last request are returned.
+        /// </summary>
+        /// <param name="ConnScanner">The scanner to read from</param>
+        /// <param name="attribList">Comma separated attribute IDs without the attrib_list tags</param>
+        /// <param name="IsPrivilageMode">Privilege mode used for the read and for the retry</param>
+        /// <param name="Output">The reply of the last request</param>
+        /// <returns>RSMStatus of the last request</returns>
+        private RSMStatus GetAttributesWithRetry(RSMScanner ConnScanner, string attribList, bool IsPrivilageMode, out string Output)
+        {
+            string attribQuery = "<attrib_list>" + attribList + "</attrib_list>";
+            rsmControl.EnterPrivilegeModeWhenProgramming = IsPrivilageMode;
+            RSMStatus result = rsmControl.GetScannerAttributes(ConnScanner, attribQuery, out Output);
+            // Both an empty reply and an attribute list with an empty attribute count as no
+            // answer, so the read is retried with 533 prepended.
+            if (result != RSMStatus.RSM_SUCCESS || IsEmptyAttributeReply(Output))
+            {
+                result = ReCheckGetAttributes(ConnScanner, attribList, IsPrivilageMode, out Output);
+            }
+            return result;
+        }
+
+        private static bool IsEmptyAttributeReply(string reply)
+        {
+            return string.IsNullOrEmpty(reply) || string.IsNullOrEmpty(reply.Trim()) || string.Compare(reply.Trim(), @"<attrib_list><attribute></attribute></attrib_list>") == 0;
+        }
+        /// <summary>
         /// This method is used to retrieve scanner information
         /// </summary>
         /// <param name="ConnectedScanner"></param>
@@ -437,44 +465,15 @@
                 if (tempScanner.RawParameterDictionary.ContainsKey("616"))
                 {
                     //copy the current config name to the scanner personality
-                    attribQuery = "<attrib_list>" + "616" + "</attrib_list>";
-                    rsmControl.EnterPrivilegeModeWhenProgramming = false;
-                    result = rsmControl.GetScannerAttributes(ConnectedScanner, attribQuery, out attribReply);
+                    result = GetAttributesWithRetry(ConnectedScanner, "616", false, out attribReply);
                     if (result == RSMStatus.RSM_SUCCESS)
                     {
-                        // Both an empty reply and an attribute list with an empty attribute count
-                        // as no answer, so the read is retried with 533 prepended.
-                        if (string.IsNullOrEmpty(attribReply.Trim()) || string.Compare(attribReply.Trim(), @"<attrib_list><attribute></attribute></attrib_list>") == 0)
-                        {
-                            result = ReCheckGetAttributes(ConnectedScanner, "616", false, out attribReply);
-                            if (result == RSMStatus.RSM_SUCCESS)
-                            {
-                                readAttribList(tempScanner, attribReply, true);
-                                tempScanner.ConfigName = tempScanner.RawParameterDictionary["616"].CurrentValue.Value.Trim();
-                            }
-                            else
-                            {
-                                tempScanner.ConfigName = Properties.NGApplicationManagerRes.UntitledUsb;
-                            }
-                        }
-                        else
-                        {
-                            readAttribList(tempScanner, attribReply, true);
-                            tempScanner.ConfigName = tempScanner.RawParameterDictionary["616"].CurrentValue.Value.Trim();
-                        }
+                        readAttribList(tempScanner, attribReply, true);
+                        tempScanner.ConfigName = tempScanner.RawParameterDictionary["616"].CurrentValue.Value.Trim();
                     }
                     else
                     {
-                        result = ReCheckGetAttributes(ConnectedScanner, "616", false, out attribReply);
-                        if (result == RSMStatus.RSM_SUCCESS)
-                        {
-                            readAttribList(tempScanner, attribReply, true);
-                            tempScanner.ConfigName = tempScanner.RawParameterDictionary["616"].CurrentValue.Value.Trim();
-                        }
-                        else
-                        {
-                            tempScanner.ConfigName = Properties.NGApplicationManagerRes.UntitledUsb;
-                        }
+                        tempScanner.ConfigName = Properties.NGApplicationManagerRes.UntitledUsb;
                     }
                 }
                 else
@@ -488,47 +487,17 @@
 
                     safeArrPara.Sort(compareStringAsInt);
                     string safeArrParaIDs = "";
-                    // This builds "a,b," with a trailing comma, which is stripped before each
+                    // This builds "a,b," with a trailing comma, which is stripped before the
                     // request.
                     safeArrParaIDs = safeArrPara.Aggregate(safeArrParaIDs, (current, safePara) => current + (safePara + ","));
 
-                    // A single safe-array parameter gets the 533 retry on failure or on an empty
-                    // reply. Several are read in one privileged request with no retry, and any
-                    // failure aborts.
-                    if (safeArrPara.Count == 1)
-                    {
-                        attribQuery = "<attrib_list>" + safeArrParaIDs.Substring(0, safeArrParaIDs.Length - 1) + "</attrib_list>";
-                        rsmControl.EnterPrivilegeModeWhenProgramming = true;
-                        result = rsmControl.GetScannerAttributes(ConnectedScanner, attribQuery, out attribReply);
-                        if (result != RSMStatus.RSM_SUCCESS)
-                        {
-                            result = ReCheckGetAttributes(ConnectedScanner, safeArrParaIDs.Substring(0, safeArrParaIDs.Length - 1), true, out attribReply);
-                            if (result != RSMStatus.RSM_SUCCESS)
-                            {
-                                tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
-                                return tempScanner;
-                            }
-                        }
-                        else if ((string.IsNullOrEmpty(attribReply.Trim())) || (string.Compare(attribReply.Trim(), @"<attrib_list><attribute></attribute></attrib_list>") == 0))
-                        {
-                            result = ReCheckGetAttributes(ConnectedScanner, safeArrParaIDs.Substring(0, safeArrParaIDs.Length - 1), true, out attribReply);
-                            if (result != RSMStatus.RSM_SUCCESS)
-                            {
-                                tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
-                                return tempScanner;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        attribQuery = "<attrib_list>" + safeArrParaIDs.Substring(0, safeArrParaIDs.Length - 1) + "</attrib_list>";
-                        rsmControl.EnterPrivilegeModeWhenProgramming = true;
-                        result = rsmControl.GetScannerAttributes(ConnectedScanner, attribQuery, out attribReply);
-                        if (result != RSMStatus.RSM_SUCCESS)
-                        {
-                            tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
-                            return tempScanner;
-                        }
+                    // All safe-array parameters are read in one privileged request. A failure or
+                    // an empty reply gets the 533 retry, and a failed retry aborts.
+                    result = GetAttributesWithRetry(ConnectedScanner, safeArrParaIDs.Substring(0, safeArrParaIDs.Length - 1), true, out attribReply);
+                    if (result != RSMStatus.RSM_SUCCESS)
+                    {
+                        tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
+                        return tempScanner;
                     }
                     readAttribList(tempScanner, attribReply, true);
                 }
@@ -539,13 +508,9 @@
                     foreach (string paraID in normalPara)
                     {
                         // Privilege mode is enabled only for 135; every other single read runs
-                        // without it.
-                        if (paraID == "135")
-                        {
-                            rsmControl.EnterPrivilegeModeWhenProgramming = true;
-                        }
-                        else
-                            rsmControl.EnterPrivilegeModeWhenProgramming = false;
+                        // without it, and a retry keeps the same setting as the first read.
+                        bool isPrivileged = paraID == "135";
+                        rsmControl.EnterPrivilegeModeWhenProgramming = isPrivileged;
                         // Every ID in normalPara came from RawParameterDictionary, so this lookup
                         // finds it.
                         Parameter para = tempScanner.RawParameterDictionary[paraID];
@@ -561,25 +526,11 @@
                                 // without error.
                                 if (result == RSMStatus.RSM_SUCCESS && (attribReply.Contains(">2<") || attribReply.Contains(">1<")))
                                 {
-                                    attribQuery = "<attrib_list>" + paraID + "</attrib_list>";
-                                    result = rsmControl.GetScannerAttributes(ConnectedScanner, attribQuery, out attribReply);
+                                    result = GetAttributesWithRetry(ConnectedScanner, paraID, isPrivileged, out attribReply);
                                     if (result != RSMStatus.RSM_SUCCESS)
                                     {
-                                        result = ReCheckGetAttributes(ConnectedScanner, paraID, false, out attribReply);
-                                        if (result != RSMStatus.RSM_SUCCESS)
-                                        {
-                                            tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
-                                            return tempScanner;
-                                        }
-                                    }
-                                    else if ((string.IsNullOrEmpty(attribReply.Trim())) || (string.Compare(attribReply.Trim(), @"<attrib_list><attribute></attribute></attrib_list>") == 0))
-                                    {
-                                        result = ReCheckGetAttributes(ConnectedScanner, paraID, false, out attribReply);
-                                        if (result != RSMStatus.RSM_SUCCESS)
-                                        {
-                                            tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
-                                            return tempScanner;
-                                        }
+                                        tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
+                                        return tempScanner;
                                     }
                                     readAttribList(tempScanner, attribReply, true);
                                 }
@@ -587,27 +538,13 @@
                         }
                         else
                         {
-                            attribQuery = "<attrib_list>" + paraID + "</attrib_list>";
-                            result = rsmControl.GetScannerAttributes(ConnectedScanner, attribQuery, out attribReply);
-                            if (result != RSMStatus.RSM_SUCCESS)
-                            {
-                                result = ReCheckGetAttributes(ConnectedScanner, paraID, false, out attribReply);
-                                // A failed read of 614 is tolerated and does not abort.
-                                // readAttribList still receives whatever reply the retry returned.
-                                if (result != RSMStatus.RSM_SUCCESS && paraID != "614")
-                                {
-                                    tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
-                                    return tempScanner;
-                                }
-                            }
-                            else if ((string.IsNullOrEmpty(attribReply.Trim())) || (string.Compare(attribReply.Trim(), @"<attrib_list><attribute></attribute></attrib_list>") == 0))
-                            {
-                                result = ReCheckGetAttributes(ConnectedScanner, paraID, false, out attribReply);
-                                if (result != RSMStatus.RSM_SUCCESS && paraID != "614")
-                                {
-                                    tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
-                                    return tempScanner;
-                                }
+                            result = GetAttributesWithRetry(ConnectedScanner, paraID, isPrivileged, out attribReply);
+                            // A failed read of 614 is tolerated and does not abort.
+                            // readAttribList still receives whatever reply the retry returned.
+                            if (result != RSMStatus.RSM_SUCCESS && paraID != "614")
+                            {
+                                tempScanner.State = GlobalEnumerations.ScannerObjectStates.PARAM_RETREVE_FAILED;
+                                return tempScanner;
                             }
                             readAttribList(tempScanner, attribReply, true);
                         }
